The hub's four levels are listed twice: once as carousel prefab names and again as hand-typed voice clip names in the audio setup. Adding or renaming a level means editing both lists and keeping them in step. The levels should be declared once, with the carousel and the voice clips both following from that single list.

The hub scene names its levels in two unrelated places. The carousel builds its options from an inline array of "Palace", "Market", "Beach" and "StarGarden", loading each prefab as "Hub/" plus the name. HubAudio then passes a separate literal list of clip names to Audio, and that list contains "palace@vox", "market@vox", "beach@vox" and "stargarden@vox" among the other hub sounds. Nothing ties the two lists together. A fifth level added to the carousel array would show up on the ring with no voice clip loaded. Its option probably looks its clip up by name, so it would fall silent without any error from the scene builder.

I want one static table of level names, in carousel order, that both sides read. The carousel passes each entry through the same Resources.Load with the "Hub/" prefix. HubAudio builds its clip list from three parts: the fixed leading clips, then each level name lowered with ToLowerInvariant plus "@vox", then the fixed trailing clips. I use the invariant lowering so a culture setting cannot change which file is asked for. One alternative is a table of explicit (prefab, clip) pairs, but that brings back the duplication the change is meant to remove, because every clip name today is the prefab name in lower case. Another is to move the level list into HubAudio's parameters, but that would couple the audio helper to how the carousel is built. A shared field keeps the two independent while giving them one source.

Order must not change, because Audio may hand out clips by position. The built list has to be exactly what is typed today. For "StarGarden" the carousel still loads "Hub/StarGarden" and the audio still asks for "stargarden@vox". The full list is still the 12 names: "music", "entry@vox", "gallery_timeout@vox", "pick_level_timeout@vox", the four level clips, "selected_1@vox" to "selected_3@vox", and "level_select_button_sfx". Audio probably takes a params string array, so passing a ready array is the same call as the current spread-out arguments. The "timeout" group does not involve the levels and stays as it is. HubAudio's summary should now say that the level voice clips come from the table.

A hub test that builds the scene through Scenes.Build should pin the 12 clip names in their current order. It should also pin the four carousel prefabs. If a fifth name such as "Harbour" goes into the table, the same build should then request both "Hub/Harbour" and "harbour@vox".

@@ -15,7 +15,8 @@
 		GameObject menuHolder = Obj("MenuHolder", null, 0f, -1.5f, 10f);
 		GameObject ring = Obj("CircularMenu", menuHolder);
 		MenuSlot[] slots = Enumerable.Range(0, 24).Select(n => Add<MenuSlot>(Obj("Slot" + n, ring, 8f * Mathf.Sin(n * 15f * Mathf.Deg2Rad), 0f, -8f * Mathf.Cos(n * 15f * Mathf.Deg2Rad)), "slotNumber", n)).ToArray();
-		GameObject[] options = new[] { "Palace", "Market", "Beach", "StarGarden" }.Select(level => Resources.Load<GameObject>("Hub/" + level)).ToArray();
+		// One option a level, in the order of HubLevels.
+		GameObject[] options = HubLevels.Select(level => Resources.Load<GameObject>("Hub/" + level)).ToArray();
 		Add<CircularMenuDisplayHandler>(ring, "touchController", touch, "menuSlots", slots, "menuOptionPrefabs", options, "maxSpeed", 360f, "dragForce", 20f);
 		Animation wiggle = Add<Animation>(menuHolder, "clip", new AnimationClip { name = "Wiggle", length = 0.5f }, "playAutomatically", false);
 		Add<ParticleSystem>(Obj("LevelSelectParticles", null, 0f, -1.5f, 1f), "playOnAwake", false, "loop", false);
@@ -31,12 +32,21 @@
 	}
 
 	/// <summary>
-	/// The hub's clips; "timeout" plays the gallery hint and then the level hint.
+	/// The hub's levels in carousel order. Each name loads its option prefab from Hub/ and its voice clip as the
+	/// name in lower case with @vox, so a level is added or renamed here alone.
+	/// </summary>
+	static readonly string[] HubLevels = { "Palace", "Market", "Beach", "StarGarden" };
+
+	/// <summary>
+	/// The hub's clips, with one voice clip a level of HubLevels; "timeout" plays the gallery hint and then the level hint.
 	/// </summary>
 	static void HubAudio()
 	{
-		AudioManager manager = Audio("music", "entry@vox", "gallery_timeout@vox", "pick_level_timeout@vox", "palace@vox", "market@vox", "beach@vox", "stargarden@vox",
-			"selected_1@vox", "selected_2@vox", "selected_3@vox", "level_select_button_sfx");
+		string[] clips = new[] { "music", "entry@vox", "gallery_timeout@vox", "pick_level_timeout@vox" }
+			.Concat(HubLevels.Select(level => level.ToLowerInvariant() + "@vox"))
+			.Concat(new[] { "selected_1@vox", "selected_2@vox", "selected_3@vox", "level_select_button_sfx" })
+			.ToArray();
+		AudioManager manager = Audio(clips);
 		AudioGroup(manager, "timeout", "gallery_timeout", "pick_level_timeout");
 	}
 }
